ReceiveMessage in the UDP receiver thread does everything in one long method. It checks the framing, parses the length-prefixed sender block inside a nested loop with early returns, resolves the sender address and extends the route path, then forwards, delivers or matches replies. This makes the wire parsing hard to read and impossible to exercise without a live socket. Split the sender-block parsing, the sender-address resolution and the route-path hop into separate steps that take plain inputs. Every datagram must be accepted, dropped or rejected with an exception exactly as it is today.

ReceiveMessage does its work in one pass. It reads a datagram into FRecvBuffer, checks the size word at bytes 4 to 7 against recvcount, and rejects datagrams at or above Owner.MaxMsgSize. It copies the bytes into rstream, reads the header, and then parses the sender block. That parse reads a 32-bit length i and rejects it when i exceeds rstream.Length - rstream.Position. It reads i bytes into clientbuff and scans for the first zero byte. Inside that scan, nested two levels deep, it opens a second BinaryReader br2 over the rest of the block. From br2 it reads SCmdID, then RecvPath, SMessenger and DQueue, each guarded by its own copy of the same length check that returns true. Only after the loop does it turn the bytes before the zero into AMessenger.

The same stretch of the method then resolves the address. It calls MCUDPThread.ParseRemoteAddr on AMessenger. A parsed IP other than 0.0.0.0 is kept, 0.0.0.0 is replaced by remoteip, and an unparsable string is used unchanged. Finally, when SMessenger is non-empty, the method puts RealTransportName():AMessenger in front of RecvPath with a '|' separator.

None of this is wrong, but it is tangled. Four early exits are spread across two nesting levels. The three j checks are copied out by hand, and the control flow of the zero-byte scan is easy to misread: i is reassigned to the zero's index inside the loop and then reused as the address length after it. More importantly, none of the parsing can be reached without a socket, a filled FRecvBuffer and an Owner. The exact edge cases are worth pinning down in a test: an oversized block length, a missing zero byte, a block that ends right after the zero, and a negative inner length. Today the only way to reach them is to send real datagrams.

I want three small steps that ReceiveMessage calls in order. ReadSenderBlock takes the BinaryReader that already sits past the header. It returns false when the datagram must be dropped, and hands back AMessenger, SCmdID, RecvPath, SMessenger and DQueue through out parameters. ReadBlockString reads one length-prefixed ASCII string from br2 and replaces the three copied j checks. ResolveSenderAddress maps the raw messenger text plus remoteip to the address the method stores in DMessenger and SenderAddress. AddHopToRecvPath builds the extended route path.

ReadSenderBlock, ReadBlockString and ResolveSenderAddress touch no instance state, so I make them protected static, next to the existing protected ReadHeader. A derived test class can then feed them a MemoryStream or two strings directly. AddHopToRecvPath needs Owner.RealTransportName(), so it stays an instance method.

I considered going further and lifting the forward branch and the reply-matching loop into their own methods. The parsing and the address handling are where the nesting and the copied checks live, though, and where a wrong byte offset would be silent. The forward and reply branches already read top to bottom, and the reply matching is guarded by an Owner lock that I would rather not move. Keeping the split to the parse and the address keeps the change focused.

The main constraint is that behaviour does not move at all, including which inputs throw. ReceiveMessage returns true on every path, and Execute keeps running unless an exception reaches its outer catch. So the helper's false simply becomes return true at the call site, before ResolveSenderAddress or anything after it runs, which matches the old early returns. The helpers must not add their own try or catch. The throwing cases must still reach Execute's inner catch. Those cases are a block that ends right after the zero byte (br2.ReadByte throws), a negative inner length (it passes the j check and then ReadBytes throws), and a datagram too short to hold the block length after the header (reader.ReadInt32 throws).

Several edge cases need exact preservation. A block length of zero or less leaves AMessenger empty and every routing field empty. That was the old else branch, and it is now the early return true with the defaults already assigned. When the block has no zero byte, i stays at the block length and the whole block becomes the address. When a later length check fails after an earlier field was already filled, the partial values do not matter, because the caller drops the datagram.

The out parameters need a default before any exit so the compiler accepts them. I set all five to empty or zero at the top, which are the same values ReceiveMessage initialised its locals to. The helper reads through reader.BaseStream, which is rstream itself, so the block-length check compares against the same numbers as before.

I also drop the dead allocation clientbuff = new byte[i], which was overwritten at once by ReadBytes. The buffer now comes straight from reader.ReadBytes(i), which returns exactly i bytes because i has already been checked against what remains.

Take a sender block of the ASCII text 0.0.0.0:4000, a zero byte, command byte 1, and three length prefixes. They are 0 for RecvPath, 0 for SMessenger, and 1 followed by Q for DQueue. The datagram arrives from 10.0.0.5. Assuming ParseRemoteAddr accepts that text, the present lines give AMessenger and DMessenger 10.0.0.5:4000, SCmdID 1, DQueue Q, and an unchanged empty RecvPath, since SMessenger is empty. The new lines give exactly the same values. ReadSenderBlock returns true with those fields, ResolveSenderAddress swaps 0.0.0.0 for remoteip, and AddHopToRecvPath is not called.

Now let the block length word say 50 when only 30 bytes follow it. The present code returns true at the first check. The new code has ReadSenderBlock return false and ReceiveMessage return true, so the datagram is again dropped before transformer checks or routing. A forwarded datagram with SMessenger set and RecvPath A:x from the same sender gets RecvPath T:10.0.0.5:4000|A:x under both versions, where T is RealTransportName(). An empty RecvPath becomes just T:10.0.0.5:4000.

No caller outside the class is affected. MCUDPTransport only constructs the thread, calls Initialize and holds it in FReceiverThread, and ReceiveMessage keeps its name, signature and return value. The long comments inside ReceiveMessage that describe the block layout and the hop format move to the helpers' summaries, and the remaining call-site comments become shorter so that none of them describes logic that is no longer there. The file header gets one sentence naming the new steps.

A test should feed ReadSenderBlock hand-built streams and check each outcome. An oversized outer length gives false. Zero and negative outer lengths give true with an empty address. A missing zero byte gives the whole block as the address. An oversized inner length gives false, and a block ending right after the zero throws EndOfStreamException. ResolveSenderAddress should be checked with a real IP, with 0.0.0.0, and with a string that does not parse.

@@ -4,7 +4,8 @@
  * address and port, joins the configured multicast groups and allocates a reusable buffer, so it
  * must run before Execute. Execute waits on the inherited control socket and the receive socket
  * and hands each readable datagram to ReceiveMessage. ReceiveMessage checks the framing written by
- * the sender thread, resolves the sender address and route path, and then forwards the message,
+ * the sender thread, reads the sender block with ReadSenderBlock, resolves the sender address with
+ * ResolveSenderAddress, adds this hop to the route path, and then forwards the message,
  * delivers it, or matches it against the owner's OutgoingQueue. Owner is locked wherever the queue
  * or its transformers are read.
  */
@@ -208,6 +209,61 @@
             reader = null;
 
             return result;
+        }
+        /// <summary>
+        /// Reads the sender block that follows the header: a 32-bit length and then that many
+        /// bytes. The first zero byte ends the ASCII messenger address; after it come a command
+        /// byte and then RecvPath, the route target and DQueue, each read by ReadBlockString. With
+        /// no zero byte, the whole block is the address and the routing fields stay empty. A zero
+        /// or negative length leaves the address empty. The result is false when any length runs
+        /// past the data that remains, and the datagram must then be dropped.
+        /// </summary>
+        protected static bool ReadSenderBlock(BinaryReader reader, out string AMessenger, out byte SCmdID,
+            out string RecvPath, out string SMessenger, out string DQueue)
+        {
+            Stream s = reader.BaseStream;
+            AMessenger = "";
+            SCmdID = 0;
+            RecvPath = "";
+            SMessenger = "";
+            DQueue = "";
+
+            int i = reader.ReadInt32();
+            // The block length must fit in what remains of the datagram.
+            if (i > s.Length - s.Position) return false;
+            if (i <= 0) return true;
+
+            byte[] clientbuff = reader.ReadBytes(i);
+            for (int index = 0; index < i; index++)
+            {
+                if (clientbuff[index] == 0)
+                {
+                    i = index; // trim the remaining zeros
+                    // A block that ends right after the zero byte makes ReadByte throw, and
+                    // Execute's inner catch drops that datagram.
+                    BinaryReader br2 = new BinaryReader(new System.IO.MemoryStream(clientbuff, index + 1, clientbuff.Length - index - 1));
+                    SCmdID = br2.ReadByte();
+                    if (!ReadBlockString(br2, out RecvPath)) return false;
+                    if (!ReadBlockString(br2, out SMessenger)) return false;
+                    if (!ReadBlockString(br2, out DQueue)) return false;
+                    break;
+                }
+            }
+            AMessenger = System.Text.Encoding.ASCII.GetString(clientbuff, 0, i);
+            return true;
+        }
+        /// <summary>
+        /// Reads one 32-bit length and that many ASCII bytes from the routing part of the sender
+        /// block. The length is checked against what remains before the bytes are read; when it
+        /// is larger, the result is false and Value stays empty.
+        /// </summary>
+        protected static bool ReadBlockString(BinaryReader br, out string Value)
+        {
+            Value = "";
+            int j = br.ReadInt32();
+            if (j > br.BaseStream.Length - br.BaseStream.Position) return false;
+            Value = System.Text.Encoding.ASCII.GetString(br.ReadBytes(j), 0, j);
+            return true;
         }
         /// <summary>
         /// Reads one datagram and parses the sender's layout in order. It holds the 20-byte header,
@@ -260,83 +316,20 @@
                 rstream.Position = 0;
                 BinaryReader reader = new BinaryReader(rstream, System.Text.Encoding.Default);
 
-                byte[] clientbuff = null;
                 Header = ReadHeader(rstream);
-                i = reader.ReadInt32();
-                // The block length must fit in what remains of the datagram. A zero or negative
-                // length leaves the messenger address empty.
-                if (i > rstream.Length - rstream.Position) return true;
-                if (i > 0)
-                {
-                    clientbuff = new byte[i];
-                    clientbuff = reader.ReadBytes(i);
-                    // The first zero byte ends the messenger address, and the routing fields
-                    // follow it. With no zero byte, the whole block is the address and the routing
-                    // fields stay empty.
-                    for (int index = 0; index < i; index++)
-                    {
-                        if (clientbuff[index] == 0)
-                        {
-                            i = index; // trim the remaining zeros						
-                            // Each length-prefixed string is checked against what remains in the
-                            // block before it is read. A block that ends right after the zero byte
-                            // makes ReadByte throw, and Execute's inner catch drops that datagram.
-                            BinaryReader br2 = new BinaryReader(new System.IO.MemoryStream(clientbuff, index + 1, clientbuff.Length - index - 1));
-                            SCmdID = br2.ReadByte();
-                            int j = br2.ReadInt32();
-                            if (j > br2.BaseStream.Length - br2.BaseStream.Position) return true;
-                            RecvPath = System.Text.Encoding.ASCII.GetString(br2.ReadBytes(j), 0, j);
-                            j = br2.ReadInt32();
-                            if (j > br2.BaseStream.Length - br2.BaseStream.Position) return true;
-                            SMessenger = System.Text.Encoding.ASCII.GetString(br2.ReadBytes(j), 0, j);
-                            j = br2.ReadInt32();
-                            if (j > br2.BaseStream.Length - br2.BaseStream.Position) return true;
-                            DQueue = System.Text.Encoding.ASCII.GetString(br2.ReadBytes(j), 0, j);
-                            break;
-                        }
-                    }
-                    AMessenger = System.Text.Encoding.ASCII.GetString(clientbuff, 0, i);
-                }
-                else
-                {
-                    AMessenger = "";
-                }
-
-                string SenderIP;
-                int SenderPort = 0;
+                // A length in the sender block that runs past the data drops the datagram.
+                if (!ReadSenderBlock(reader, out AMessenger, out SCmdID, out RecvPath, out SMessenger, out DQueue)) return true;
+
                 string SenderAddress = "";
 
-                if (MCUDPThread.ParseRemoteAddr(AMessenger, out SenderIP, out SenderPort))
-                {
-                    if (SenderIP.CompareTo("0.0.0.0") != 0)
-                    {
-                        DMessenger = SenderIP + ":" + SenderPort.ToString();
-                    }
-                    else
-                    {
-                        DMessenger = remoteip + ":" + SenderPort.ToString();
-                    }
-                }
-                else
-                {
-                    DMessenger = AMessenger;
-                }
+                DMessenger = ResolveSenderAddress(AMessenger, remoteip);
                 AMessenger = DMessenger;
                 SenderAddress = (string)DMessenger.Clone();
-                // A non-empty SMessenger holds the route target and marks a datagram to forward.
-                // This hop, written as RealTransportName():address, is put in front of RecvPath
-                // with '|' between hops, so a RecvPath P becomes T:H:4000|P, where T is the
-                // transport name.
+                // A non-empty SMessenger holds the route target and marks a datagram to forward,
+                // so this hop is put in front of RecvPath.
                 if (SMessenger.Length > 0)
                 {
-                    if (RecvPath.Length > 0)
-                    {
-                        RecvPath = Owner.RealTransportName() + ":" + AMessenger + "|" + RecvPath;
-                    }
-                    else
-                    {
-                        RecvPath = Owner.RealTransportName() + ":" + AMessenger;
-                    }
+                    RecvPath = AddHopToRecvPath(RecvPath, AMessenger);
                 }
                 // Only datagrams for local delivery need known transformers. Forwarded datagrams
                 // keep their payload encoded, so their IDs are passed on unchecked.
@@ -520,5 +513,39 @@
             }
             return true;
         }
+        /// <summary>
+        /// Turns the messenger address from the sender block into the sender address. A parsed
+        /// IP:port keeps its IP unless it is 0.0.0.0, which is replaced by remoteip, the address
+        /// the datagram came from. Text that does not parse is returned unchanged.
+        /// </summary>
+        protected static string ResolveSenderAddress(string AMessenger, string remoteip)
+        {
+            string SenderIP;
+            int SenderPort = 0;
+
+            if (MCUDPThread.ParseRemoteAddr(AMessenger, out SenderIP, out SenderPort))
+            {
+                if (SenderIP.CompareTo("0.0.0.0") != 0)
+                {
+                    return SenderIP + ":" + SenderPort.ToString();
+                }
+                return remoteip + ":" + SenderPort.ToString();
+            }
+            return AMessenger;
+        }
+        /// <summary>
+        /// Puts this hop, written as RealTransportName():address, in front of RecvPath with '|'
+        /// between hops, so a RecvPath P becomes T:H:4000|P, where T is the transport name, and
+        /// an empty RecvPath becomes T:H:4000.
+        /// </summary>
+        protected string AddHopToRecvPath(string RecvPath, string AMessenger)
+        {
+            string hop = Owner.RealTransportName() + ":" + AMessenger;
+            if (RecvPath.Length > 0)
+            {
+                return hop + "|" + RecvPath;
+            }
+            return hop;
+        }
     }
 }
